When a raw-file entry in the Spine debug viewer goes wrong, the viewer says nothing useful. A missing atlas or json is ignored and the build goes ahead, missing or undecodable textures and bad scale files are passed over silently, and a skeleton without animations fails on the first popup item. The user can be left behind the loading indicator without knowing which file is at fault.

Show each problem on screen and in the console, naming the file where there is one. If nothing can be shown, end the load cleanly with Play disabled. Loads without problems must behave as now.

The viewer exists so that someone can check a Spine export, so the exports it meets are often the broken ones. That is where the raw path is weakest. In `OnLoadTextAsset` the shared asset is reset, and then the atlas and json are assigned only if `textLoader.LoadObject` returns something. If it returns null the field stays null, as the comment says, and the method carries on towards `spine.Create(string.Empty)` with half an asset.

What happens next depends on `SpineUtility`, but a skeleton built without its atlas or json probably throws either in `Create` or shortly after, in `OnFinishSpineLoad`. According to the summary on `OnChangeSpineList`, `OnFinishSpineLoad` is what hides the loading indicator. An exception before that point therefore leaves the indicator up, and the user learns neither that the load failed nor why.

The smaller failures are quieter still. A texture that did not arrive is skipped by the `taex != null` test, and the result of `LoadImage` is thrown away, so bytes that are not an image still end up as a texture. A scale file that cannot be parsed goes into an empty catch. In each case the skeleton may appear, only wrong, and the person checking it has no hint that a file is to blame.

Take a menu entry labelled Hero whose atlas is hero.atlas, and suppose that file is not served. Today `LoadObject` gives null, `spine.asset.atlas` stays null, the json and textures are still processed, and `Create` runs. With the new lines the method stops at the atlas, the debug text gains the line "Hero: atlas not loaded: hero.atlas", and the indicator goes away. For the scale, a file containing 0.5 gives a base scale of 0.5 before and after. A file containing 0.5x raises a format exception, and the base scale stays at 1.0 in both cases, but now a line names the scale file and says that base scale 1 is used.

I want to separate two severities. Without an atlas or json there is nothing sensible to build, so those end the load. A lost texture or scale is different: the present code continues, and a partly wrong skeleton can still be informative, so I keep continuing and only report. That also keeps the result the same whenever such a load does get through today. If the missing texture makes the build fail after all, the user sees both lines, the texture first and the failed build after it, which is the most useful order for finding the cause.

For the output I use `debugLabel`, which already shows the screen size and is meant for this kind of information. A separate dialog would need new scene objects, and console output alone does not help someone holding a device. So `ReportProblem` appends to the label and also writes a console warning. `Awake` and `OnChangeSpineList` both call `ClearProblems`, which sets the label back to the screen size line, so messages from one entry do not pile up under the next. A side effect is that the size line is read afresh on each menu change, which is harmless. Whether the label has room for several lines in the scene still has to be checked.

The terminal case needs more than a message. `OnChangeSpineList` has already deactivated the old skeleton, but the animation popup would still hold the previous entry's names and Play might still be enabled. Pressing it would start an animation on a skeleton that does not belong to the selected label. `FailSpineLoad` therefore empties the popup, disables the button and hides the indicator, all in one place. Emptying the popup matters as well, because picking another animation probably enables Play again.

An entry may also fail to name its atlas or json at all. Today that null goes straight into the list handed to `LoadTextFiles`. I check for it before the list is built, since asking the server for a file without a name cannot succeed, and the message can say plainly that the entry names no atlas or json file. An empty name gets the same treatment.

I wrap `spine.Create(string.Empty)` in a catch because the files can arrive and still be unreadable, for instance a json cut off halfway. I cannot predict which exception types the Spine reader raises, so catching `Exception` is justified here, and the scale parsing beside it already does the same. Swallowing the stack trace would be a loss, so the exception goes to the console in full through `Debug.LogException` while the label shows only its message. If `Create` reports some failures without throwing, those would still get past this catch; that is worth checking in `SpineUtility`.

`OnFinishSpineLoad` has its own trap: it selects `animationList.items[0]` without looking at the count. A skeleton exported without animations makes that index throw, with the indicator probably still up. A check on the count sends this case to the same failure routine. It sits in the shared method, so it covers bundle entries too, which is a gain and changes nothing for skeletons that have at least one animation.

Two comments would become false and have to follow. The header says that both paths end in `OnFinishSpineLoad`, and the summary on `OnChangeSpineList` says the same about hiding the indicator. All the new methods are private and no existing signature changes. The mypage panel only switches to the `DebugSpine` scene, and a UI test waits for that scene to become current, so neither is affected.

A test should feed the raw path a missing atlas, a missing json and an entry with neither name, and check that the indicator is hidden, Play is disabled, the popup is empty and the label names the cause. It should then pin that a missing texture or the 0.5x scale adds a line but still reaches the build, that a skeleton with no animations fails cleanly, and that selecting a good entry afterwards clears the messages. A complete entry should leave only the screen size line.

@@ -3,7 +3,8 @@
  * a battle background, where the user can scale and move it. The menu starts with built-in entries
  * and gains more from a server response when the scene starts. Bundle entries load through an
  * AssetBundleLoader, while entries with raw files are fetched as text files and put into the
- * shared SpineUtility asset. Both paths end in OnFinishSpineLoad, which fills the animation and
+ * shared SpineUtility asset. A load that cannot be shown ends in FailSpineLoad with a message on
+ * screen; otherwise both paths end in OnFinishSpineLoad, which fills the animation and
  * option popups from the skeleton and its SpineInfo. Play then passes the chosen animation and
  * options to that SpineInfo, and pinch, drag and slider input all write the same transform.
  */
@@ -353,7 +354,7 @@
 		main.gameObject.SetActive(false);
 		uiCatcher.onPinch = OnPinch;
 		uiCatcher.onDrag  = OnDrag;
-		debugLabel.text   = string.Format("{0} x {1} {2}dpi", Screen.width, Screen.height, Screen.dpi);
+		ClearProblems();
 	}
 
 
@@ -403,10 +404,11 @@
 	}
 
 	/// <summary>
-	/// Hides the old skeleton and shows the loading indicator; both load paths end in
-	/// OnFinishSpineLoad, which hides it again.
+	/// Hides the old skeleton, clears the problems of the last load and shows the loading
+	/// indicator, which OnFinishSpineLoad or FailSpineLoad hides again.
 	/// </summary>
 	public void OnChangeSpineList() {
+		ClearProblems();
 		var info = this.listMenu[spineList.value];
 		spine.gameObject.SetActive(false);
 		SceneManager.instance.ShowLoading(true, Loading.TYPE.CONNECT);
@@ -417,6 +419,10 @@
 			EventDelegate.Set(loader.onLoad, OnLoadSpineAsset);
 			loader.Load(true);
 		} else {
+			if (string.IsNullOrEmpty(info.raw.atlas) || string.IsNullOrEmpty(info.raw.json)) {
+				FailSpineLoad("the entry names no atlas or json file");
+				return;
+			}
 			// Files are requested in the order atlas, json, optional scale file, then textures,
 			// all relative to web/spine/ plus assetName.
 			var list = new List<string>();
@@ -441,7 +447,7 @@
 		var info = this.listMenu[spineList.value];
 
 		// Resets the shared asset first so nothing from the previous entry survives; an atlas or
-		// json that did not load simply stays null.
+		// json that did not load stays null and ends the load with a message.
 		spine.asset.textures.Clear();
 		spine.asset.atlas = null;
 		spine.asset.json  = null;
@@ -449,40 +455,58 @@
 		spine.asset.baseScale = 1.0f;
 
 		TextAssetEx taex = textLoader.LoadObject(info.raw.atlas);
-		if (taex != null) {
-			spine.asset.atlas = taex;
-		}
+		if (taex == null) {
+			FailSpineLoad("atlas not loaded: " + info.raw.atlas);
+			return;
+		}
+		spine.asset.atlas = taex;
 		taex = textLoader.LoadObject(info.raw.json);
-		if (taex != null) {
-			spine.asset.json  = taex;
-		}
+		if (taex == null) {
+			FailSpineLoad("json not loaded: " + info.raw.json);
+			return;
+		}
+		spine.asset.json  = taex;
 		foreach (var t in info.raw.texs) {
 			var pattern = new [] { '.' };
 			// The texture name is the text before the first dot, so "body.png" and "body.v2.png"
 			// both become "body".
 			var ex      = t.Split(pattern);
 			taex = textLoader.LoadObject(t);
-			if (taex != null) {
+			if (taex == null) {
+				ReportProblem("texture not loaded: " + t);
+			} else {
 				var tex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 				// LoadImage resizes the 1x1 texture to the decoded image's size.
-				tex.LoadImage(taex.bytes);
+				if (!tex.LoadImage(taex.bytes)) {
+					ReportProblem("texture is not a readable image: " + t);
+				}
 				tex.name = ex[0];
 				spine.asset.textures.Add(tex);
 			}
 		}
 		if (!string.IsNullOrEmpty(info.raw.scale)) {
 			taex = textLoader.LoadObject(info.raw.scale);
-			if (taex != null) {
+			if (taex == null) {
+				ReportProblem("scale file not loaded, using base scale 1: " + info.raw.scale);
+			} else {
 				// The scale file is parsed with invariant culture, so "0.5" reads as 0.5 on any
-				// locale; text that cannot be parsed leaves baseScale at 1.0.
+				// locale; text that cannot be parsed is reported and leaves baseScale at 1.0.
 				try {
 					spine.asset.baseScale = float.Parse(taex.text, System.Globalization.CultureInfo.InvariantCulture);
 				} catch(Exception) {
+					ReportProblem("scale file is not a number, using base scale 1: " + info.raw.scale);
 				}
 			}
 		}
 
-		spine.Create(string.Empty);
+		// The files may have arrived and still be unreadable; the console gets the full exception.
+		try {
+			spine.Create(string.Empty);
+		} catch(Exception e) {
+			Debug.LogException(e);
+			FailSpineLoad("skeleton not built: " + e.Message);
+			return;
+		}
 
 		OnFinishSpineLoad(info);
 	}
@@ -495,6 +519,32 @@
 		info.Create(loader, spine);
 
 		OnFinishSpineLoad(info);
+	}
+
+	/// <summary>
+	/// Resets the debug text to the screen size line, dropping the problems of the last load.
+	/// </summary>
+	void ClearProblems() {
+		debugLabel.text = string.Format("{0} x {1} {2}dpi", Screen.width, Screen.height, Screen.dpi);
+	}
+
+	/// <summary>
+	/// Adds one line to the debug text and writes the same line to the console.
+	/// </summary>
+	void ReportProblem(string message) {
+		debugLabel.text += "\n" + message;
+		Debug.LogWarning(message);
+	}
+
+	/// <summary>
+	/// Ends a load that cannot be shown. The animation popup is emptied and Play disabled, so
+	/// nothing left over from the previous entry can be played under the new label.
+	/// </summary>
+	void FailSpineLoad(string reason) {
+		ReportProblem(spineList.value + ": " + reason);
+		animationList.items.Clear();
+		button.isEnabled = false;
+		SceneManager.instance.HideLoading();
 	}
 
 	void OnFinishSpineLoad(SpineInfo info) {
@@ -503,6 +553,10 @@
 		// selected.
 		foreach (var anim in spine.skeletonAnimation.skeleton.Data.Animations) {
 			animationList.items.Add(anim.Name);
+		}
+		if (animationList.items.Count == 0) {
+			FailSpineLoad("the skeleton has no animations");
+			return;
 		}
 		animationList.value = animationList.items[0];
 
